When the left bicep wanders on its own, nothing ties it to the shoulder. A step needs only a running count and the manager's approval, so on an open level the bicep can drift any distance away. The arm stops reading as part of the boss, and the return to the shoulder can become a long jump. While wandering, the bicep should stay within 64 pixels of the shoulder, horizontally and vertically. If the shoulder itself moves off and leaves it further behind, it must still be free to come closer. Step size and movement checks stay as they are.

In wander mode each of the four directions asks the same two questions before it moves the sprite: whether `_moveCount` is above zero, and whether `checkEnemyMove` accepts the step. Neither takes the shoulder into account. The manager receives the bicep, its position, a direction number and a flag, so whatever it decides is probably about walls and other occupants of the level, not about where the rest of the arm is.

A single run is bounded, since the comment in direction 0 puts the first one at 64 steps of 0.7, or 44.8 pixels. The sequence of runs is not bounded. Three runs that happen to go the same way already carry the segment well over a hundred pixels, and nothing pulls it back afterwards. The file's opening comment says that code 0 pins the sprite at a fixed offset from the shoulder, so the further the bicep has strayed, the bigger the jump when that mode returns.

The forearm makes this more visible. It copies the bicep's behavior code, and it computes a position from the bicep's sprite, 4 to the left and 14 below. A bicep that has wandered off therefore probably drags the lower arm across the screen with it once the arm reassembles. Keeping the bicep close limits that for the whole chain without touching any other segment.

I want the limit to act where a step is decided, next to the two existing questions. A step that would break it then falls into the branch that already handles a refused move: a new run starts and that call does not move. The alternative is to let the step happen and clamp the position afterwards, but then the bicep would slide against an invisible wall until its count ran out, which looks worse than turning away. Steering it straight home at the edge is another option, but that introduces a new kind of movement when the existing refusal is enough.

For the measure I take the horizontal and vertical offsets from the shoulder's sprite position separately, not the straight-line distance. Every step changes exactly one coordinate, so only that coordinate's offset matters, and the check is a subtraction and a comparison. It makes the allowed area a square, with corners somewhat further away than the sides, and that is acceptable for a loose arm segment.

The size follows from the numbers already here. The shoulder creates the bicep 8 to its left and 12 below it. A full first run of 44.8 pixels downwards ends 56.8 below a stationary shoulder, and one to the left ends 52.8 away. A reach of 64, four of the 16-pixel cells, leaves both runs whole, so the limit bites only when runs add up. Something like 32 would cut most first runs short and make the wandering look cramped.

The awkward case is a moving shoulder. It may well wander too, and then it can leave the bicep outside the reach through no step of the bicep's own. A plain test of whether the new offset is at most 64 would refuse every step along that axis, including the ones that lead back, and the segment could stay stranded. So `staysInReach` also accepts any step that makes the offset smaller than it was. Outside the limit, the way home stays open, the way out is closed, and steps along the other axis are judged on their own offset.

Take a shoulder at (100, 100) and a bicep at (100, 163.5) heading in direction 0, with steps left and the manager willing. Today `y1` becomes 164.2, and the following calls keep going down. With the reach in place the offset would go from 63.5 to 64.2, which is over 64 and no smaller than before, so the step is refused, the bicep stays at 163.5 and a new run starts. From its starting place at (92, 112) the same direction gives an offset of 12.7, and the result is 112.7 both now and afterwards.

For the stranded case, put the bicep at (100, 180) under the same shoulder. Direction 0 would take the offset from 80 to 80.7 and is refused, while direction 1 takes it to 79.3 and is allowed even though it is still beyond 64. Today both steps are treated alike, and only the manager can tell them apart.

The new question goes before the call to `checkEnemyMove`. If that method does anything more than answer, such as reacting to contact, which I would have to check, it should hear only about steps the bicep really intends to take. It is also probably the costlier of the two. The visible consequence is that the manager is no longer consulted for steps that lead out of reach, while every other step is still put to it with the same arguments.

The new check has to know the step length, and 0.7 is written out in each direction today. If the check kept a copy of its own, someone tuning the speed later could easily leave the two out of step, so the four moves and the check share one `_step`. The value is unchanged, so an accepted step lands exactly where it does now. Two comments also need to follow: the summary at the top, which mentions only the manager's check for code 1, and the one in direction 0 that lists when a step is taken.

A test should hold the shoulder still, let the manager accept everything, and run a few thousand wander calls. Both offsets should stay at or below 64, with a small tolerance for float rounding. A second test should place the bicep beyond the reach and check that an outward step leaves it in place while an inward one moves it by 0.7, in all four directions, since a swapped sign in one of them is the likeliest mistake. A third should confirm that a step the manager rejects is still not taken inside the reach.

@@ -2,10 +2,10 @@
  * Drives one segment of the boss's left arm, hung between the shoulder above it and the forearm it
  * creates below it. Each call to action first copies the shoulder's behavior code. It then either
  * pins the sprite at a fixed offset from the shoulder (code 0) or lets it wander in four
- * directions under the manager's movement check (code 1); any other code leaves the sprite where
- * it is. Building a bicep builds the whole chain beneath it, since each segment's constructor
- * creates the next one and adds it to the level's horde. die works the other way, taking the lower
- * segments out before the bicep.
+ * directions under the manager's movement check and within a fixed reach of the shoulder (code 1);
+ * any other code leaves the sprite where it is. Building a bicep builds the whole chain beneath
+ * it, since each segment's constructor creates the next one and adds it to the level's horde. die
+ * works the other way, taking the lower segments out before the bicep.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         /// new direction is drawn.
         /// </summary>
         private int _moveCount;
+
+        /// <summary>
+        /// Pixels covered by one wander step.
+        /// </summary>
+        private const float _step = 0.7f;
+
+        /// <summary>
+        /// How far a wander step may take the bicep from the shoulder, measured separately along x
+        /// and y; 64 is four sprite cells, enough for a full first run in any direction.
+        /// </summary>
+        private const float _reach = 64f;
 
        public Boss1LeftBicep(Engine engine,Vector2f startPos,Boss1LeftShoulder ls)
         {
@@ -91,12 +102,15 @@
                    {
                        case 0:
                            // Direction 0 steps +y, down the screen. A step is taken only while the
-                           // run has steps left and the manager allows the move; otherwise a new
-                           // run starts and this call does not move. The constructor's 64 gives a
-                           // first run of 64 steps, or 44.8 pixels at 0.7 a step.
-                           if (_moveCount > 0 && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 0, false))
-                           {
-                               y1 += 0.7f;
+                           // run has steps left, the step respects the reach and the manager allows
+                           // the move; otherwise a new run starts and this call does not move. The
+                           // constructor's 64 gives a first run of up to 64 steps, or 44.8 pixels
+                           // at 0.7 a step. The reach is tested first, so the manager is asked only
+                           // about steps the bicep means to take.
+                           if (_moveCount > 0 && staysInReach(x1, y1, 0)
+                               && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 0, false))
+                           {
+                               y1 += _step;
                            }
                            else
                            {
@@ -113,9 +127,10 @@
                            _moveCount--;
                            break;
                        case 1:
-                           if (_moveCount > 0 && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 1, false))
-                           {
-                               y1 -= 0.7f;
+                           if (_moveCount > 0 && staysInReach(x1, y1, 1)
+                               && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 1, false))
+                           {
+                               y1 -= _step;
                            }
                            else
                            {
@@ -130,9 +145,10 @@
                            _moveCount--;
                            break;
                        case 2:
-                           if (_moveCount > 0 && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 2, false))
-                           {
-                               x1 -= 0.7f;
+                           if (_moveCount > 0 && staysInReach(x1, y1, 2)
+                               && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 2, false))
+                           {
+                               x1 -= _step;
                            }
                            else
                            {
@@ -147,9 +163,10 @@
                            _moveCount--;
                            break;
                        case 3:
-                           if (_moveCount > 0 && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 3, false))
-                           {
-                               x1 += 0.7f;
+                           if (_moveCount > 0 && staysInReach(x1, y1, 3)
+                               && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 3, false))
+                           {
+                               x1 += _step;
                            }
                            else
                            {
@@ -171,6 +188,40 @@
                    break;
            }
        }
+
+        /// <summary>
+        /// Tells whether one wander step from (x, y) keeps the bicep within reach of the shoulder.
+        /// Only the axis the direction moves along is looked at.
+        /// </summary>
+        private bool staysInReach(float x, float y, int direction)
+        {
+            Vector2f shoulder = _LeftShoulder._sprite.Position;
+            float before;
+            float after;
+            switch (direction)
+            {
+                case 0:
+                    before = y - shoulder.Y;
+                    after = before + _step;
+                    break;
+                case 1:
+                    before = y - shoulder.Y;
+                    after = before - _step;
+                    break;
+                case 2:
+                    before = x - shoulder.X;
+                    after = before - _step;
+                    break;
+                default:
+                    before = x - shoulder.X;
+                    after = before + _step;
+                    break;
+            }
+
+            // The shoulder can move away and leave the bicep out of reach, so a step that closes
+            // the gap is always fine.
+            return Math.Abs(after) <= _reach || Math.Abs(after) < Math.Abs(before);
+        }
 
         public void hit(byte damage)
         {
